The lookup tests check the admin role only on the artist and format edit and delete actions. The helper that does this check passes silently when an action name matches nothing on the controller, so a typo or a renamed action would turn the role check into a no-op. Publishing houses, genres and languages get no role check at all, although the helper's own comment says they carry the role. I want the role checked on the edit and delete actions of every lookup. A misnamed or empty action list should fail loudly, with a message that says which action or overload is wrong.

The helper that guards the role is AssertLeftToAdmins. It takes the public methods of HomeController, keeps those whose name is in the actions array, and for each one asserts that Single() AuthorizeAttribute declared on the method has Roles equal to "Admin". Its own comment admits the weak spot: "no matching name means nothing is checked". The loop runs over the methods, not over the names the caller gives. So a name that matches nothing simply leaves one item fewer in the filtered sequence, and the test stays green.

Today only ArtistsAreKept and FormatsAreKept call the helper. PublishingHousesAreKeptAndAudited, GenresAreKept and LanguagesAreKept edit and delete as the admin user, but nothing pins down that those actions need the role. The helper's summary says the role is there "as the other lookups do", which is an unchecked claim inside the very test meant to check it. Those three lookups are probably decorated the same way as artists and formats, and the new calls are what will confirm it.

Two examples show what the present lines give. AssertLeftToAdmins("EditFormat", "DeleteFormats") checks the EditFormat overloads and ignores "DeleteFormats", because no method has that name, so the call passes. AssertLeftToAdmins() with no arguments filters every method out and also passes. Under the new lines, the first call checks EditFormat and then fails with "HomeController has no public action named DeleteFormats.", and the second fails at once on an empty actions array.

The fix is to turn the loop inside out and iterate over the names the caller passes. For each name I collect its overloads into a list. I assert that the list is not empty, and only then check each overload. This keeps every existing check. Each GET and POST overload with the name is still examined, exactly one AuthorizeAttribute must still be declared on the method itself (inherit stays false), and Roles must still equal "Admin". The only thing that changes is that the empty case now fails instead of passing.

One alternative is to keep the method-first loop and compare the count of distinct matched names with actions.Length afterwards. That would catch the typo too, but the failure would only say that the counts differ. Going name by name lets the message name the missing action. Another alternative is a hard-coded list of every lookup action inside the helper. I reject it because each test already knows its own lookup, and the call placed next to the behaviour it protects reads better.

Single() on the attribute sequence currently throws InvalidOperationException with no hint of which method failed. I replace it with a count assertion that produces a message. The message names the action and the overload by its parameter count, since GET and POST variants share a name and differ in their parameters. The check stays exactly as strict: zero attributes or two attributes both fail, just as Single() did. Only then is roles[0] compared with "Admin" through Assert.Equal, the same assertion as before.

I also assert that actions is not empty. A params array makes a bare AssertLeftToAdmins() legal C#, and with the per-name loop such a call would again check nothing. Assert.NotEmpty closes that gap in one line.

The three tests that lack the check each get one call after their delete and final All assertions, matching where artists and formats place theirs: EditPublishingHouse with DeletePublishingHouse, EditGenre with DeleteGenre, and EditLanguage with DeleteLanguage. I deliberately leave the create actions out. CreateArtist and CreateFormat are called by the plain user "eva", so create is not admin-only for at least those lookups, and I have no basis for claiming otherwise for the others. The edit and delete actions already carry the check on artists and formats, so they are the consistent set.

The helper itself now deserves a test, because its whole value is that it fails when it should. A new fact calls it with one real name and one absent name, "EditFormat" with "DeleteFormats", and expects an xUnit assertion exception. It also calls it with no names at all and expects the same. I use Assert.ThrowsAny with XunitException, the base of TrueException and NotEmptyException, so the test does not depend on which assertion fires first. That needs a using for Xunit.Sdk. "DeleteFormats" is probably not an action on the controller. The existing format action is DeleteFormat, singular, and the plural name is chosen to look like a plausible slip.

Edge cases: a name that exists but belongs to a non-action public method would still be checked for the attribute, just as today. Names given twice are checked twice, which is harmless. Inherited public methods such as those from Controller are only reached if a caller names them, and no caller does.

Comments have to follow the change. The file header says the tests check "the role required on artist and format actions", which becomes false once houses, genres and languages are covered. I reword it to cover the edit and delete actions of every lookup and the rule that each named action must exist. The helper's summary drops "as the other lookups do", since that is now verified rather than assumed. It also states the two new requirements, that each name matches a public action and that at least one name is given. The inline comment about "no matching name means nothing is checked" goes, since it no longer holds.

No existing check is loosened. Each former Assert.Equal on Roles survives, and the exactly-one rule survives as a count assertion. The only new failures are cases that were silently passing before, plus, if it turned out so, a house, genre or language action without the admin role, which is exactly what the task asks to expose.

@@ -2,8 +2,9 @@
  * Runs the maintenance actions for the lookup tables through the home controller: publishing
  * houses, genres, languages, artists and formats. The tests also check audit names on houses, IDs
  * that follow the existing language and format, a not-found result on a repeated delete, and the
- * role required on artist and format actions. Each lookup is created and changed by users with and
- * without the admin role, then read back through its list page or All.
+ * admin role required on the edit and delete actions of every lookup, where each named action must
+ * exist on the controller. Each lookup is created and changed by users with and without the admin
+ * role, then read back through its list page or All.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -11,6 +12,7 @@
 using Telrelio.App.Web.Controllers;
 using Telrelio.App.Web.Models;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Telrelio.App.Tests
 {
@@ -45,6 +47,7 @@
             // Deleting a house redirects to the house list.
             Assert.Equal("/Home/Publishing_House", ((RedirectResult)Home(_admin).DeletePublishingHouse(1)).Url);
             Assert.Empty(All<Publishing_House>());
+            AssertLeftToAdmins("EditPublishingHouse", "DeletePublishingHouse");
         }
 
         [Fact]
@@ -55,6 +58,7 @@
             Assert.Equal("Poezie", Model<GenreModelView>(Home(_admin).Genres()).GenreList.Single().Name);
             Home(_admin).DeleteGenre(1);
             Assert.Empty(All<Genre>());
+            AssertLeftToAdmins("EditGenre", "DeleteGenre");
         }
 
         [Fact]
@@ -68,6 +72,7 @@
             Home(_admin).DeleteLanguage(2);
             // Only the language present beforehand remains.
             Assert.Single(All<Language>());
+            AssertLeftToAdmins("EditLanguage", "DeleteLanguage");
         }
 
         [Fact]
@@ -100,16 +105,41 @@
             AssertLeftToAdmins("EditFormat", "DeleteFormat");
         }
 
+        [Fact]
+        public void AdminCheckFailsForUnknownActions()
+        {
+            // A misspelt or renamed action must fail the check instead of passing with nothing
+            // checked.
+            Assert.ThrowsAny<XunitException>(() => AssertLeftToAdmins("EditFormat", "DeleteFormats"));
+            // Naming no action at all is refused as well.
+            Assert.ThrowsAny<XunitException>(() => AssertLeftToAdmins());
+        }
+
         /// <summary>
-        /// Every overload of the actions carries the admin role, as the other lookups do.
+        /// Every overload of each named action carries the admin role, as on every lookup. Each name
+        /// must match at least one public action, and at least one name must be given.
         /// </summary>
         private static void AssertLeftToAdmins(params string[] actions)
         {
-            // GetMethods lists each public overload separately, so every GET and POST variant with
-            // a matching name is checked. Single requires exactly one AuthorizeAttribute declared
-            // on the method itself, and no matching name means nothing is checked.
-            foreach (var method in typeof(HomeController).GetMethods().Where(m => actions.Contains(m.Name)))
-                Assert.Equal("Admin", method.GetCustomAttributes(typeof(AuthorizeAttribute), false).Cast<AuthorizeAttribute>().Single().Roles);
+            Assert.NotEmpty(actions);
+            var methods = typeof(HomeController).GetMethods();
+            foreach (var action in actions)
+            {
+                // GetMethods lists each public overload separately, so every GET and POST variant
+                // with the name is checked. A name with no match is a typo or a renamed action and
+                // fails here rather than checking nothing.
+                var overloads = methods.Where(m => m.Name == action).ToList();
+                Assert.True(overloads.Count > 0, "HomeController has no public action named " + action + ".");
+                foreach (var method in overloads)
+                {
+                    // Exactly one AuthorizeAttribute must be declared on the method itself; the
+                    // message names the overload by its parameter count.
+                    var roles = method.GetCustomAttributes(typeof(AuthorizeAttribute), false).Cast<AuthorizeAttribute>().Select(a => a.Roles).ToList();
+                    var overload = action + " with " + method.GetParameters().Length + " parameter(s)";
+                    Assert.True(roles.Count == 1, overload + " declares " + roles.Count + " Authorize attributes, not one.");
+                    Assert.Equal("Admin", roles[0]);
+                }
+            }
         }
     }
 }
